In the equipment star-up popup, every star the piece already owned appears in one frame when the show starts. Only the newest star gets a reveal, so the climb to the new level is lost. The owned stars should land one after another once the screen has dimmed, with the new star's reveal following at its usual pace. Designers should be able to tune the landing. The show may run longer by the landing time, but a one-star piece keeps today's timing. A tap must still finish everything at once, and leaving midway must return the stars looking normal.

The show is one DOTween sequence whose first callback runs CreateStar and AnimationInit. CreateStar spawns fakeStarCount stars and sets the alpha of the last one to 0. All the others appear fully drawn the moment that callback fires, before the mask has begun to fade. For a piece going from three stars to four, three stars simply exist and the whole celebration concerns the fourth. I want the owned stars to arrive in turn, with the existing reveal as the last step of that rhythm.

The natural slot is right after the mask fade, which takes 0.5 seconds, and before light 2 scales up. The dimming then opens the show, the owned stars land on the dimmed screen, and everything that belongs to the new star follows untouched. Putting the landing earlier would have stars moving over a mask that AnimationInit has just set to white.

The obstacle is when the stars come into being. A tween needs its target when it is built, but today the stars are spawned by a callback inside the sequence, so starList cannot supply them while the sequence is being assembled. I could work around that with float proxies that look the star up in OnUpdate, as the temp star's alpha does. That would mean two proxies per star and a lookup on every update. Spawning the stars and resetting the scene directly, just before the sequence is created, is simpler and gives ordinary tweens on ordinary targets. The order of those two calls stays as it is.

Each landing star starts transparent and enlarged, then fades in while shrinking to its resting scale. I animate the Star_Image part and not the star's root, because the temp star is briefly parented to the last star's root to borrow its position, and the roots are probably placed by a layout. The last star is hidden but not enlarged, since CloseLight only restores its colour and should not have to learn about scale.

I should not assume the resting scale is one. CreateStar can read it from the first star it spawns, provided stars always go back to the pool at rest. That condition has to be enforced, because a star returned halfway through its landing would otherwise teach the next show a wrong scale.

The less obvious consequence is closeDelayTime. CloseLight is placed with InsertCallback at that absolute time, counted from the start of the sequence. If I only insert a landing stage, the temp star and the boards move later while CloseLight stays put, so it could reveal the last star before the temp star has arrived over it. The landing stage therefore has to report how long it took, and that length is added to closeDelayTime. The value set in the inspector then keeps its meaning relative to the new star's reveal.

That is also why I break the single chained expression into stages. The landing depends on a loop and its duration is needed further down, which one fluent chain cannot express readably. The mask fade, the landing, the new star and the boards become consecutive steps, with the CloseLight callback and the final callback added at the end. The tweens for the new star and the boards keep their durations, targets and eases, and each stage owns the alpha variable it animates.

Take four stars with a landing time of 0.25, a gap of 0.15 and a closeDelayTime of, say, 3. At present, stars 0 to 2 are visible from the first callback, light 2 starts growing at 0.5 and CloseLight fires at 3. Under the new lines the three stars start landing at 0.5, 0.65 and 0.8, and the last settles at 1.05. The landing adds 0.55, so light 2 starts at 1.05 and CloseLight fires at 3.55. The distance between those two events is 2.5 in both cases.

With one star there is nothing to land. The loop must not run and the added time must be exactly zero, so light 2 still begins at 0.5 and CloseLight at closeDelayTime. With two stars a single landing takes 0.25 and no gap applies. These three cases pin the arithmetic well: the length is the landing time plus one gap for every landing star after the first.

Skipping keeps working because the landing tweens belong to the same sequence. A tap during the second landing calls Complete(true), which takes every fade to 1 and every scale to rest along with the remaining steps. This is also why I leave out a sound per landing. Complete(true) fires all remaining callbacks, so a tap would play every outstanding landing sound in the same instant.

Leaving midway needs more care than before. Out currently despawns the stars without stopping the sequence, so a close before the end lets later callbacks index a star list that has been handed back. It also leaves the last star transparent in the pool, where it could next serve as an ordinary star. With landing tweens running on pooled stars this matters more. Returning stars therefore becomes one step: kill the sequence, set each star's alpha to 1 and its scale to rest, then despawn.

The same step opens a new show, replacing the present Kill(true). Completing the old sequence gains nothing when the scene is reset straight afterwards. The one thing a plain kill leaves behind is the temp star caught partway through its spin, and AnimationInit resets its position, colour and scale but not its rotation, so I reset that too. On the very first show the list is empty, and I skip the despawn call, because I do not know how the pool treats a tag it has never spawned.

The landing time, the gap and the starting scale become public fields beside closeDelayTime, like the other timings. They carry initial values, so an existing prefab that has no saved value for them should pick up 0.25, 0.15 and 2 without being touched. I also write down next to closeDelayTime that landing time comes on top, since anyone tuning the show will need to know it.

A test should check that with four stars all four begin transparent, that three reach full alpha before light 2 grows, and that the last stays hidden until CloseLight. It should also cover the one-star timing, a tap mid-landing that ends with every star opaque at resting scale, and an Out mid-landing followed by a fresh show whose resting scale has not drifted. The program's tests already assert that host.Show() does not contain "Popup_EquipStarUp/". I create no new kind of object, so that probably holds, but it is worth running. Whether any scripted event relies on the old length of the show still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Plays the star-up celebration for an equipment piece. SetInfo copies the passed EquipInfo, keeps
  * its star level in fakeStarCount and gives equip_control a copy with zero stars, then fills the
- * name and stat text for the new level. OnIn builds one DOTween sequence that spawns the stars,
- * fades in a spinning star over the last slot, shows the power change, slides in the boards and
- * finally enables the close tap. A tap before the end completes the sequence at once; a tap after
- * it tells the equipment upgrade panel the show is done and closes the popup. Out returns the
- * pooled stars.
+ * name and stat text for the new level. OnIn spawns the stars hidden and builds one DOTween
+ * sequence that dims the screen, lands the stars the piece already had one after another, fades in
+ * a spinning star over the last slot, shows the power change, slides in the boards and finally
+ * enables the close tap. A tap before the end completes the sequence at once; a tap after it tells
+ * the equipment upgrade panel the show is done and closes the popup. Out stops the sequence and
+ * returns the pooled stars in their normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 public class Popup_EquipStarUp : GamePanel {
     private Equip_Main mEquip_Main;
     /// <summary>
-    /// Pool tag shared by CreateStar, which spawns into starList, and Out, which despawns that same
-    /// list.
+    /// Pool tag shared by CreateStar, which spawns into starList, and ReturnStars, which despawns
+    /// that same list.
     /// </summary>
     private readonly string STAR_ITEM_TAG = "STAR_ITEM_TAG_EquipStarUp";
     /// <summary>
@@ -28,6 +29,11 @@
     public int fakeStarCount = 4;
     public GameObject starOneSlot_obj;
     private List<GameObject> starList = new List<GameObject>();
+    /// <summary>
+    /// Scale of a star's image at rest, read by CreateStar. Landing stars shrink to it and
+    /// ReturnStars restores it before the stars go back to the pool.
+    /// </summary>
+    private Vector3 starRestScale = Vector3.one;
     public GameObject center_obj;
     public GameObject tempCenter_obj;
     public GameObject leftBoard_obj;
@@ -61,7 +67,24 @@
     public float subLightEffect1ScaleSpeed;
     public Vector3 subLightEffect1Scale;
 
+    /// <summary>
+    /// Seconds from the start of the show to CloseLight, not counting the landing of the stars the
+    /// piece already had. The landing time is added on top, so this value fits any star count.
+    /// </summary>
     public float closeDelayTime;
+    /// <summary>
+    /// Seconds one already owned star takes to land in its slot.
+    /// </summary>
+    public float starLandTime = 0.25f;
+    /// <summary>
+    /// Seconds between the start of one landing and the next. Below starLandTime the landings
+    /// overlap.
+    /// </summary>
+    public float starLandGapTime = 0.15f;
+    /// <summary>
+    /// Size a landing star starts from, as a multiple of its resting scale.
+    /// </summary>
+    public float starLandScale = 2f;
     public float shakeSpeed;
     public float bgScaleSpeed;
     private string unitID = string.Empty;
@@ -80,7 +103,9 @@
     private int beforePower = 0;
 
     public override void Out(UnityEngine.Events.UnityAction action = null) {
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(STAR_ITEM_TAG, starList);
+        // The popup can leave in the middle of the show, so the sequence is stopped along with
+        // handing back the stars it animates.
+        ReturnStars();
         // Hiding the tab first stops taps from skipping or closing again while the popup leaves.
         tab_btn.SetActive(false);
         base.Out(action);
@@ -139,9 +164,6 @@
     }
 
     private void StarUpAnimation() {
-        float tempStarAlpha = 0;
-        float boardAlpha = 0;
-
         // The light sequences loop forever (SetLoops(-1)), so tweens from an earlier opening are
         // killed by target first, or a second set would stack on the same images.
         DOTween.Kill(lightEffect1_image);
@@ -158,15 +180,54 @@
         lightSequence2.Append(lightEffect2_image.transform.DORotate(new Vector3(0, 0, 720), lightEffect2RotSpeed, RotateMode.FastBeyond360)
         .SetEase(Ease.Linear)).SetLoops(-1);
 
-        // Kill(true) completes the previous sequence before it is replaced, so its callbacks have
-        // already run.
-        starUpSequence.Kill(true);
+        // Whatever an earlier show left behind is stopped and handed back before a new one starts.
+        ReturnStars();
+        // The landing tweens need the stars as their targets, so the stars are spawned and the
+        // scene is reset before the sequence is built.
+        CreateStar();
+        AnimationInit();
+
         starUpSequence = DOTween.Sequence();
-        // Running CreateStar and AnimationInit as the first callback resets the scene at the start
-        // of every new sequence.
-        starUpSequence.PrependCallback(() => { CreateStar(); AnimationInit(); })
-        .Append(mask_image.DOColor(new Color(0, 0, 0, 0.5f), 0.5f))
-        .Append(lightEffect2_image.transform.DOScale(new Vector3(3, 3, 0), lightEffect2ScaleSpeed))
+        starUpSequence.Append(mask_image.DOColor(new Color(0, 0, 0, 0.5f), 0.5f));
+        float landingTime = AppendStarLanding();
+        AppendNewStar();
+        AppendBoards();
+        // closeDelayTime counts from the start of the sequence, so it has to move back by the time
+        // the landing took. Otherwise CloseLight would run ahead of the new star.
+        starUpSequence.InsertCallback(closeDelayTime + landingTime, () => CloseLight())
+        .AppendCallback(() => { tab_btn.SetActive(true); tabTip_obj.SetActive(true); isShowEnd = true; });
+    }
+
+    /// <summary>
+    /// Adds the landing of every star but the last to the end of starUpSequence and returns the
+    /// seconds it takes. With 4 stars, a landing time of 0.25 and a gap of 0.15, indices 0 to 2
+    /// start 0.15 apart and the result is 0.55. With 1 star nothing is added and the result is 0.
+    /// </summary>
+    private float AppendStarLanding() {
+        int landingCount = fakeStarCount - 1;
+        if (landingCount < 1) {
+            return 0f;
+        }
+
+        float startTime = starUpSequence.Duration();
+        for (int i = 0; i < landingCount; i++) {
+            Image starImage = starList[i].GetComponent<Image>("Star_Image");
+            float landAt = startTime + i * starLandGapTime;
+            // The fade takes half the landing, so the star is fully visible when it hits the slot.
+            starUpSequence.Insert(landAt, starImage.DOFade(1, starLandTime * 0.5f))
+            .Insert(landAt, starImage.transform.DOScale(starRestScale, starLandTime).SetEase(Ease.InQuad));
+        }
+        return starUpSequence.Duration() - startTime;
+    }
+
+    /// <summary>
+    /// Adds the reveal of the new star: light 2 grows, the temp star spins in over the last slot
+    /// and the power change is shown.
+    /// </summary>
+    private void AppendNewStar() {
+        float tempStarAlpha = 0;
+
+        starUpSequence.Append(lightEffect2_image.transform.DOScale(new Vector3(3, 3, 0), lightEffect2ScaleSpeed))
         .AppendInterval(0.5f).AppendCallback(() => {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ph_sw09");
             // The temp star is parented to the last star only to take its position. Moving it back
@@ -183,15 +244,21 @@
             // ShowPower receives the old power and the gain, which is current power minus
             // beforePower.
             powerShow_Obj.GetComponent<PowerUpShow>().ShowPower(beforePower, MonoBehaviourSingleton<CharacterStatManager>.Instance.GetPower(unitID) - beforePower, false);
-        })
-        .Append(leftBoard_obj.GetComponent<RectTransform>().DOLocalMoveX(421, 0.25f, false).SetEase(Ease.OutBack))
+        });
+    }
+
+    /// <summary>
+    /// Adds the two text boards, which slide and fade in together.
+    /// </summary>
+    private void AppendBoards() {
+        float boardAlpha = 0;
+
+        starUpSequence.Append(leftBoard_obj.GetComponent<RectTransform>().DOLocalMoveX(421, 0.25f, false).SetEase(Ease.OutBack))
         .Join(rightBoard_obj.GetComponent<RectTransform>().DOLocalMoveX(-959, 0.25f, false).SetEase(Ease.OutBack))
         .Join(DOTween.To(() => boardAlpha, x => boardAlpha = x, 1, 0.25f)
         .OnUpdate(() => leftBoard_obj.transform.SetAlpha(boardAlpha)))
         .Join(DOTween.To(() => boardAlpha, x => boardAlpha = x, 1, 0.25f)
-        .OnUpdate(() => rightBoard_obj.transform.SetAlpha(boardAlpha)))
-        .InsertCallback(closeDelayTime, () => CloseLight())
-        .AppendCallback(() =>{ tab_btn.SetActive(true); tabTip_obj.SetActive(true); isShowEnd = true;  });
+        .OnUpdate(() => rightBoard_obj.transform.SetAlpha(boardAlpha)));
     }
 
     /// <summary>
@@ -205,18 +272,53 @@
     }
 
     /// <summary>
-    /// Spawns fakeStarCount stars and makes only the last one transparent; CloseLight reveals it.
-    /// For 3 stars, indices 0 to 2 are created and index 2 starts hidden.
+    /// Spawns fakeStarCount stars, all of them transparent. The landing brings in every star but
+    /// the last, which CloseLight reveals. For 3 stars, indices 0 and 1 land and index 2 stays
+    /// hidden until then.
     /// </summary>
     private void CreateStar() {
         for (int i = 0; i < fakeStarCount; i++) {
             GameObject _star = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(STAR_ITEM_TAG, starOneSlot_obj, this.starList);
             _star.SetActive(true);
 
-            if(i == fakeStarCount - 1) {
-                _star.GetComponent<Image>("Star_Image").color = new Color(1, 1, 1, 0);
+            Image starImage = _star.GetComponent<Image>("Star_Image");
+            if (i == 0) {
+                // All stars come from the same slot object and are pooled at rest, so the first one
+                // gives the resting scale for all of them.
+                starRestScale = starImage.transform.localScale;
             }
-        }
+            SetStarAlpha(starImage, 0);
+            // The last star does not land, so it keeps its scale and only waits to be shown.
+            if (i < fakeStarCount - 1) {
+                starImage.transform.localScale = starRestScale * starLandScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the show and hands its stars back to the pool. A star may be caught in the middle of
+    /// its landing or still be hidden, so each one gets its normal look back first; otherwise the
+    /// next show would spawn it half faded or at the wrong scale.
+    /// </summary>
+    private void ReturnStars() {
+        // Killed without completing: the remaining callbacks must not touch stars that are leaving.
+        starUpSequence.Kill();
+        if (starList.Count == 0) {
+            return;
+        }
+
+        foreach (GameObject _star in starList) {
+            Image starImage = _star.GetComponent<Image>("Star_Image");
+            SetStarAlpha(starImage, 1);
+            starImage.transform.localScale = starRestScale;
+        }
+        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(STAR_ITEM_TAG, starList);
+    }
+
+    private void SetStarAlpha(Image starImage, float alpha) {
+        Color color = starImage.color;
+        color.a = alpha;
+        starImage.color = color;
     }
 
     private void SetName() {
@@ -284,6 +386,8 @@
         lightEffect2_image.transform.localPosition = new Vector3(0.5f, 4, 0);
         tempStar_image.transform.SetParent(tempCenter_obj.transform);
         tempStar_image.transform.localPosition = Vector3.zero;
+        // A show stopped midway leaves the temp star partly turned.
+        tempStar_image.transform.localRotation = Quaternion.identity;
         tempStar_image.color = new Color(1, 1, 1, 0);
         tempStar_image.transform.localScale = new Vector3(4, 4, 1);
         tempStar_image.gameObject.SetActive(true);
